Creating a SystemErrorException without a message is more expensive than it needs to be. Every construction asks the system for a readable description, even when whoever catches the exception never looks at the text. The drawing wrappers throw it this way whenever a native call fails, so a failure that repeats pays that price each time.

Construction should cost little, and the description should be paid for only when the message is read. The text must stay the same and must describe the error current at construction. It is acceptable that the description's language follows the thread that first reads it.

The parameterless constructor builds its whole message in the base call: it reads ErrorCode for the number, reads it again for GetErrorDescription, and concatenates the two. GetErrorDescription is the costly part. It calls FormatMessage with 0x1300, which makes the system find the text and allocate a buffer for it, then copies that buffer into a managed string and releases it. All of this happens before the exception is even thrown.

The GDI wrappers for bitmaps, fonts, regions and brushes all use a bare throw new SystemErrorException(), so this constructor is the one that matters. A failure there is probably often repeated, for instance when a control keeps repainting while handles are exhausted, and a handler that merely falls back or ignores the failure never needs the text. Throwing has its own cost that I cannot remove, but the native lookup and the string building on top of it are avoidable.

The natural split is to keep the number at construction and compose the text when Message is read. The number cannot wait: ErrorCode returns Marshal.GetLastWin32Error(), and the comment there already warns that any later interop call can overwrite it. So the public constructor passes ErrorCode to a private constructor taking an int. Constructor arguments are evaluated before the base constructor runs, so the value is taken as early as it is today. Assigning it in the body of the public constructor would be slightly later, after the base constructor, and I see no reason to take that risk.

I considered speeding up the lookup itself by having the system write into a buffer supplied by us. That would need a different shape of call than the ref IntPtr one used here, and it would still pay for a lookup nobody wants. A table of descriptions per code would keep text alive for the whole process and raise questions about language. Deferring the work is smaller and helps exactly the case where the text is unused.

Message then has two kinds of instance to serve. Those created with a caller's string must keep returning base.Message, including the framework's default text when that string is null. I use a separate flag for this, because 0 is a legitimate captured code and cannot double as "no code". For the other kind, the first read composes the text and keeps it, since ToString and a log writer may both read it. Two threads reading at once may each compose the string, which is harmless because both results describe the same captured number.

Take a last error of 5 on an English system. Today the constructor performs the lookup and stores "[5]:Access is denied." followed by the line break the system appends. With the new code, construction stores only 5, and the first read of Message yields that same text. If another interop call has set the last error to 6 in the meantime, the message still says 5, because Message never consults ErrorCode.

The second example is a code without a system description, say 536870913. FormatMessage leaves the pointer at zero, PtrToStringAnsi returns null, and the message is "[536870913]:". That result stays, but a zero pointer means there is nothing to copy or release, so GetErrorDescription can return null at once and skip both remaining calls. The composed message is never null, so a null field safely means "not composed yet".

One difference remains noticeable: the language argument to FormatMessage is 0, so the text follows the reading thread's language settings instead of the constructing thread's. It also still has to be checked whether FormatMessage is declared to set the last error; if so, reading Message may now disturb ErrorCode where construction did before. Tests should pin that the message keeps its number after the last error changes, that repeated reads agree, that a code of 0 still produces the bracketed form, that an unknown code ends right after the colon, and that both message-taking constructors return their own text.

@@ -7,12 +7,23 @@
 	/// <summary>
 	/// Represents an exception when there is a error occured in the Win32 system call.
 	/// </summary>
+	/// <remarks>
+	/// An instance created without a message captures only the error code. The system description
+	/// is looked up when <see cref="Message"/> is first read.
+	/// </remarks>
 	public class SystemErrorException : SystemException
 	{
+		// True when the message is composed from the captured code; zero is a valid code, so the
+		// code itself cannot tell.
+		private readonly bool _describeErrorCode;
+		private readonly int _capturedErrorCode;
+		// Stays null until the message is first read.
+		private string _describedMessage;
+
 		/// <summary>
 		/// Initiailzes a new instance of the <see cref="SystemErrorException"/> class.
 		/// </summary>
-		public SystemErrorException() : base("[" + ErrorCode.ToString() + "]:" + GetErrorDescription(ErrorCode))
+		public SystemErrorException() : this(ErrorCode)
 		{
 		}
 		/// <summary>
@@ -30,6 +41,31 @@
 		public SystemErrorException(string message, Exception innerException) : base(message, innerException)
 		{
 		}
+		// Keeps the error code only; Message looks up the description when it is needed.
+		private SystemErrorException(int errorCode)
+		{
+			_describeErrorCode = true;
+			_capturedErrorCode = errorCode;
+		}
+
+		/// <summary>
+		/// Gets the message that describes the current exception.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				if (!_describeErrorCode)
+				{
+					return base.Message;
+				}
+				if (_describedMessage == null)
+				{
+					_describedMessage = "[" + _capturedErrorCode.ToString() + "]:" + GetErrorDescription(_capturedErrorCode);
+				}
+				return _describedMessage;
+			}
+		}
 
 		/// <summary>
 		/// Gets the error code of the current exception.
@@ -39,7 +75,8 @@
 			get
 			{
 				// Reads the last Win32 error of the calling thread, so it is only meaningful right
-				// after a P/Invoke that sets it; any later interop call can overwrite it.
+				// after a P/Invoke that sets it; any later interop call can overwrite it. The
+				// parameterless constructor captures it first, and Message uses that captured value.
 				return Marshal.GetLastWin32Error();
 			}
 		}
@@ -56,8 +93,12 @@
 			IntPtr lpMsgBuff = IntPtr.Zero;
 			// FORMAT_MESSAGE_ALLOCATE_BUFFER | FORMAT_MESSAGE_IGNORE_INSERTS | FORMAT_MESSAGE_FROM_SYSTEM
 			UnsafeNativeMethods.FormatMessage(0x1300, IntPtr.Zero, errorCode, 0, ref lpMsgBuff, 0, IntPtr.Zero);
-			// The buffer is read as ANSI text; if FormatMessage fails the pointer stays zero and
-			// this yields null.
+			// If FormatMessage fails the pointer stays zero: there is nothing to copy or release.
+			if (lpMsgBuff == IntPtr.Zero)
+			{
+				return null;
+			}
+			// The buffer is read as ANSI text.
 			string ret = Marshal.PtrToStringAnsi(lpMsgBuff);
 			// Frees the buffer FormatMessage allocated; the string was copied out first, so
 			// freeing before returning is required.
